A patient browser sort list is accepted even when it sorts by a field the instrument is not set up to ask for, so the operator gets a list ordered by data nobody enters. Callers should be able to ask for such lists to be left out. Calls that do not ask must behave as today.

ApplySortList leaves a list out only when an entity is null or its value does not parse as a UniqueFieldNumbers name. Once both names parse, both numbers go into _sortLists, and nothing asks whether those fields are among the patient fields in this record. The field names and the active fields are separate settings, so a site can probably switch a field off and leave a sort list pointing at it.

I want the check here because this class holds both the patient fields and the sort lists, so a caller need not repeat the parsing to compare them. It has to be opt-in. A sort list may rightly name something that is never a configurable patient field, and dropping it for everyone would change what the instrument receives. An optional parameter that defaults to false keeps the existing two-argument calls compiling and sending the same lists. The service that fills this record makes three such calls; whether it should turn the option on is a separate decision.

The list is dropped as a whole if either field is absent. The two numbers are appended as a pair, so keeping only one would shift every later pair. The check can only see fields added so far, which makes call order matter: fields first, then sort lists. The summary has to say so, since a caller who reverses the order would lose valid lists silently.

Take a record where PatientSurname has been added and MotherZip has not, and a list naming those two. Today both numbers are appended, and with the option off that remains so. With it on, MotherZip is not found and nothing is appended. With both fields added, the option makes no difference. A test should pin down those cases, the missing field in first as well as second position, and that an unknown name is still left out whichever way the option is set.

@@ -106,8 +106,11 @@
         /// <summary>
         /// Adds a sort list of the patient browser: the two fields it sorts by, named as
         /// <see cref="UniqueFieldNumbers"/>. A list with an unknown field is left out.
+        /// With <paramref name="activeFieldsOnly"/> a list is also left out when one of its fields
+        /// is not among the patient fields added so far, so the fields have to be added first.
         /// </summary>
-        public void ApplySortList(ConfigurationEntity<string> field1, ConfigurationEntity<string> field2)
+        public void ApplySortList(ConfigurationEntity<string> field1, ConfigurationEntity<string> field2,
+            bool activeFieldsOnly = false)
         {
             UniqueFieldNumbers first, second;
             if (field1 == null || field2 == null
@@ -116,8 +119,21 @@
                 return;
             }
 
+            if (activeFieldsOnly && (!HasPatientField(first) || !HasPatientField(second)))
+            {
+                return;
+            }
+
             _sortLists.Add((ushort)first);
             _sortLists.Add((ushort)second);
         }
+
+        /// <summary>
+        /// Tells whether the field is among the patient fields added so far.
+        /// </summary>
+        private bool HasPatientField(UniqueFieldNumbers field)
+        {
+            return _patientFields.Contains((ushort)field);
+        }
     }
 }
